When the settings file exists but cannot be read or parsed, for example while an editor is still saving it or because of a syntax slip, the seat silently drops back to default tuning values. It stays on those defaults until the file's timestamp changes again. Good values already in use should survive a failed read, and the file should simply be tried again at the next check.

Today `Get` notices a changed timestamp and does two things without condition: it replaces `cached` with whatever `Load()` returns, and it records `loadedStamp = stamp`. `Load` never reports failure. When `ConfigNode.Load` returns null it hands back a fresh default object, and when anything throws, the catch logs a warning and returns a defaults-or-partial object. So one bad read while playing turns every tuned value back into its field initializer. Because the new stamp is already recorded, nothing retries. If the final write lands with the same timestamp as the broken one, the defaults stay until the user touches the file again. The first call behaves the same way: a broken file at startup pins the defaults and records the stamp.

I want `Load` to say whether it really read the file, through an `out bool ok`. A missing file is a legitimate state, not a failure, so it stays `ok`. This keeps the documented behaviour that deleting the file causes one reload back to defaults. A null result from `ConfigNode.Load` and the catch block both set `ok = false`. `Get` then replaces `cached` only when the read succeeded, or when there is no cache at all. It records `loadedStamp` only on success.

Leaving the stamp unrecorded is the retry mechanism. The next check, more than two seconds later, sees `stamp != loadedStamp` and tries again. I could instead return null from `Load` on failure, but the first-load case still needs some object, and the partial object from a mid-parse exception is what the first call got before. The out flag keeps that unchanged. Catching the parse problem inside each helper would not help either, because the failures that matter happen in `ConfigNode.Load` itself, before any key is read.

Edge cases:
- A permanently broken file makes the catch path log its warning at each check rather than once. That only happens when something calls `Get`, and it seems an acceptable signal that the file needs fixing.
- If the very first load fails, `cached` becomes the defaults but `loadedStamp` stays at `DateTime.MinValue`. Any real timestamp then differs, so the next check retries.
- A file whose timestamp cannot be read but which still exists gets stamp `MinValue`. It is most likely unreadable too, so the old values stay and it keeps being retried.
- `Log.Warn` does not call back into `Get`, so logging from `Load` cannot recurse.
- The `Load` doc comment needs to state the new flag and that a partial result is used only when there is nothing older.

An example: `chuteDiameter = 9` is loaded from the file, then an editor truncates the file and the check at 20 s sees a new stamp while `ConfigNode.Load` returns null. Today `cached.chuteDiameter` becomes 6 and the new stamp is stored. With the change it stays 9, and the check after 22 s reads the finished file. A test should cover three things. A valid file followed by an unparsable one leaves the earlier values in place. Repairing the file without a stamp change is still picked up on the next check. Deleting the file still yields defaults.

@@ -41,23 +41,35 @@
             DateTime stamp = DateTime.MinValue;
             try { if (File.Exists(FilePath)) stamp = File.GetLastWriteTimeUtc(FilePath); } catch { }
             // A null cache always forces a load, whatever the stamp.
-            if (cached == null || stamp != loadedStamp) { cached = Load(); loadedStamp = stamp; }
+            if (cached == null || stamp != loadedStamp)
+            {
+                bool ok;
+                var fresh = Load(out ok);
+                // A file that exists but cannot be read or parsed (for example while an editor is
+                // still writing it) must not throw away the values already in use. The old object
+                // stays and the stamp is not recorded, so the file is tried again at the next check.
+                // Only the very first load falls back to whatever Load produced.
+                if (ok || cached == null) cached = fresh;
+                if (ok) loadedStamp = stamp;
+            }
             return cached;
         }
 
         /// <summary>
-        /// Read and parse errors are caught and logged, never thrown. If an error occurs partway
-        /// through, the keys read before it keep their file values and the rest keep their
-        /// defaults.
-        /// </summary>
-        static EjectionSettings Load()
+        /// Read and parse errors are caught and logged, never thrown; ok is then false. A missing
+        /// file counts as a successful read of the defaults. If an error occurs partway through,
+        /// the keys read before it keep their file values and the rest keep their defaults, but
+        /// Get only uses such a partial result when it has no older settings to keep.
+        /// </summary>
+        static EjectionSettings Load(out bool ok)
         {
             var s = new EjectionSettings();
+            ok = true;
             try
             {
                 if (!File.Exists(FilePath)) return s;
                 var file = ConfigNode.Load(FilePath);
-                if (file == null) return s;
+                if (file == null) { ok = false; return s; }
 
                 // Keys may sit inside an EJECTION_SEAT_SETTINGS node or directly at the top level
                 // of the file.
@@ -144,6 +156,7 @@
             }
             catch (Exception e)
             {
+                ok = false;
                 Log.Warn("Failed to read settings: " + e.Message);
             }
             return s;
